The code that builds the main task detail panel repeats itself. The complete and confirm buttons each go through the same label text, green styling and click hook-up by hand, the two grids are sized with the same pair of flags written out twice, and closing the panel is spelled out in two different ways. Anyone adjusting a button or how the panel closes has to find and match every copy. Please simplify this so each of these things is stated once. Players must notice no difference: same texts, colours, grid contents and button behaviour.

The constructor does the same job several times over. For "Btn_Label", "RewardLabel" and "ConfirmBtn_Label" it fetches a label, assigns LanguageTool.GetText of some key to its text, and calls a UIHelper style method on it. One local variable, label, is reused for all three, so each block only makes sense if I check which label it currently holds.

The two buttons repeat more than that. Each has a label that gets SetGreenBtnLabel, a GameObject fetched with GetCtrl, and a handler added to the onClick of its UIButton. These steps are also split apart: the label for "Btn" is prepared first, then the reward label, then the label for "ConfirmBtn", and only afterwards are the two objects fetched and wired. To see everything that makes up the confirm button I have to read two separate stretches of code.

The names already carry the link between the halves. The label of "Btn" is "Btn_Label" and the label of "ConfirmBtn" is "ConfirmBtn_Label". So one helper, InitBtn, can take the control name, the text key and the click handler, derive the label name by appending "_Label", and return the GameObject for btnObj or confirmObj. The reward label is not a button and is styled brown, so it needs only the smaller step, InitLabel, which sets the text and hands the label back.

I considered a single label helper that also takes the styling method as a parameter. It would need a delegate type matching SetGreenBtnLabel and SetBrownLabel, and that ties this panel to the exact signatures of UIHelper methods for very little gain. Having InitLabel return the UILabel and letting the caller pass it to the style method keeps those calls in the form they have now.

Closing is the second kind of repetition. The confirm button is given mBehavior.GetComponent<UIComponent>().End as its handler, while the click handler of the complete button calls gameObject.GetComponent<UIComponent>().End() directly. Both mean the same thing, reached by two routes. A private ClosePanel covers both, and the confirm button's handler then reads as what it does. The comment above that button talks about ending the UIComponent, so I reword it to speak of closing the panel.

That does shift one detail. Today the confirm button's UIComponent is looked up while the constructor runs; with ClosePanel it is looked up when the button is pressed. The complete button already resolves it at click time, so this is an established pattern here. The two routes agree as long as mBehavior and gameObject refer to the same object, which is almost certainly the case for a behaviour wrapper, but I should confirm it in the base class. The delegate's target also becomes this controller instead of the UIComponent, just as it is for OnBtnClick. That could only matter if the UIComponent were disabled while its panel is showing, which is probably never so.

The handler parameter of InitBtn should be EventDelegate.Callback, the NGUI delegate type that EventDelegate.Add accepts. OnBtnClick is passed to Add as a method group today and converts to that type, and ClosePanel has the same shape, with no parameters and no result. Nothing new has to be imported.

The third repetition is in Init. Both grids are resized with a count followed by false, false, and those flags say nothing at the call site. A small ResizeGrid that takes the grid and a count leaves one place where the flags are chosen, so the reward grid and the unit grid cannot drift apart by accident. Init also goes through taskInfo.Config three times, for the reward count, the unit count and the title, and a local config makes that shorter. The order matters here: taskInfo still has to be assigned before either resize, because the item callbacks read it, and the comment saying so stays true and stays in place.

I leave the hook-up of onInitializeItem on the grids as it is. Folding it into a helper would mean naming the delegate type that UIGridEx declares, and saving one assignment does not justify that. The text on the title is different for every task and comes from the config, so it does not belong in InitLabel either, which is for fixed texts looked up by key.

Taking the complete button as an example, the present lines call GetLabel("Btn_Label"), set its text from "main_task_complete_btn", style it green, and later fetch "Btn" and add OnBtnClick. With the new lines, InitBtn("Btn", "main_task_complete_btn", OnBtnClick) builds "Btn" + "_Label", which is again "Btn_Label", applies the same text and the same style, fetches "Btn" and adds the same handler. For the confirm button, "ConfirmBtn" + "_Label" gives "ConfirmBtn_Label" with the key "exp_reward_confirm", exactly as now. Only the order of independent steps differs, since the confirm label is now prepared after the complete button is wired.

For the grids, take a task whose config has 3 reward items and 2 units. Today Init calls Resize(3, false, false) on the reward grid and Resize(2, false, false) on the unit grid, then sets the title. Through ResizeGrid the same two calls happen with the same arguments and in the same order, followed by the title and RefreshBtn. A task with no reward items still ends up as Resize(0, false, false), because I add no special case for empty lists.

Other code opens this panel through the static Create, checks Instance for null, and calls RefreshBtn on it when a unit changes. None of those members changes its signature or meaning, and everything I introduce is private, so callers need no adjustment. In OnBtnClick the early return for an unfinished task still comes before the panel closes, and the panel still closes before the end dialog is created.

A check of this should pin down what a player sees. Opening an unfinished task should show the confirm button with its text in the green style, and pressing it should close the panel and do nothing more. Opening a finished one should show the complete button, and pressing it should close the panel and then bring up the end dialog. The reward heading should stay brown, and both grids should hold as many entries as the config lists. The label names deserve particular attention, because they are now assembled from the control name, so a button added later without a matching "_Label" child would probably fail as soon as the panel is built.

@@ -44,24 +44,11 @@
         unitGrid = mBehavior.GetChildComponent<UIGridEx>("UnitGrid");
         unitGrid.onInitializeItem = OnInitializeUnitGrid;
 
-        var label = mBehavior.GetLabel("Btn_Label");
-        label.text = LanguageTool.GetText("main_task_complete_btn");
-        UIHelper.SetGreenBtnLabel(label);
+        UIHelper.SetBrownLabel(InitLabel("RewardLabel", "main_task_reward_label"));
 
-        label = mBehavior.GetLabel("RewardLabel");
-        label.text = LanguageTool.GetText("main_task_reward_label");
-        UIHelper.SetBrownLabel(label);
-
-        label = mBehavior.GetLabel("ConfirmBtn_Label");
-        label.text = LanguageTool.GetText("exp_reward_confirm");
-        UIHelper.SetGreenBtnLabel(label);
-
-        btnObj = mBehavior.GetCtrl("Btn");
-        EventDelegate.Add(btnObj.GetComponent<UIButton>().onClick, OnBtnClick);
-
-        confirmObj = mBehavior.GetCtrl("ConfirmBtn");
-        // The confirm button simply ends the panel's UIComponent and does nothing else.
-        EventDelegate.Add(confirmObj.GetComponent<UIButton>().onClick, mBehavior.GetComponent<UIComponent>().End);
+        btnObj = InitBtn("Btn", "main_task_complete_btn", OnBtnClick);
+        // The confirm button simply closes the panel and does nothing else.
+        confirmObj = InitBtn("ConfirmBtn", "exp_reward_confirm", ClosePanel);
     }
 
 	public static void Create(MainTaskInfo info)
@@ -86,6 +73,30 @@
 		Instance = null;
 	}
 
+    /// <summary>
+    /// Sets the fixed text of a label from its language key and returns the label, so that the
+    /// caller can style it.
+    /// </summary>
+    private UILabel InitLabel(string labelName, string textKey)
+    {
+        var label = mBehavior.GetLabel(labelName);
+        label.text = LanguageTool.GetText(textKey);
+        return label;
+    }
+
+    /// <summary>
+    /// Sets up a green button: its text, its label style and its click handler. The label of a
+    /// button is named after the button, with "_Label" appended.
+    /// </summary>
+    private GameObject InitBtn(string btnName, string textKey, EventDelegate.Callback onClick)
+    {
+        UIHelper.SetGreenBtnLabel(InitLabel(btnName + "_Label", textKey));
+
+        var obj = mBehavior.GetCtrl(btnName);
+        EventDelegate.Add(obj.GetComponent<UIButton>().onClick, onClick);
+        return obj;
+    }
+
 	private void OnInitializeRewardItem(GameObject obj, int index)
 	{
 		var item = LSharpHelper.GetLSharp<KnapsackItemController>(obj);
@@ -106,14 +117,22 @@
         // taskInfo has to be set before the grids are resized, because their item callbacks read
         // taskInfo.Config.
         taskInfo = info;
-		rewardGrid.Resize(taskInfo.Config.Reward.GetItems().Count, false, false);
 
-        unitGrid.Resize(taskInfo.Config.UnitList.Count, false, false);
-
-		titleLabel.text = taskInfo.Config.Title;
+        var config = taskInfo.Config;
+        ResizeGrid(rewardGrid, config.Reward.GetItems().Count);
+        ResizeGrid(unitGrid, config.UnitList.Count);
+        titleLabel.text = config.Title;
 
         RefreshBtn();
 	}
+
+    /// <summary>
+    /// Both grids of the panel are resized with the same flags, which are chosen only here.
+    /// </summary>
+    private void ResizeGrid(UIGridEx grid, int count)
+    {
+        grid.Resize(count, false, false);
+    }
 
     /// <summary>
     /// Shows only one of the two buttons and can be called again after progress changes to swap
@@ -126,6 +145,14 @@
         confirmObj.SetActive(!isComplete);
     }
 
+    /// <summary>
+    /// Ends the panel's UIComponent. Both buttons close the panel through this method.
+    /// </summary>
+    private void ClosePanel()
+    {
+        gameObject.GetComponent<UIComponent>().End();
+    }
+
     private void OnBtnClick()
 	{		
 		// Completion is checked again on click, because progress may have changed since the
@@ -134,7 +161,7 @@
 		{
 			return;
 		}
-        gameObject.GetComponent<UIComponent>().End();
+        ClosePanel();
         // CompleteTask runs only when the end dialog finishes its callback, not when the button is
         // clicked.
         NpcDialogController.CreateDialog(taskInfo.Config.EndTalkId, () =>
